The one-line summary of a display text item can mislead. It never mentions the coordinate system, and changing that setting notifies nobody, so two items placed in different systems can read the same. It also lists a box colour when the box is switched off, and leaves stray commas where a text setting is blank.

The summary should show the coordinate system after the existing details and follow changes to it. It should mention the box colour only when a box is drawn, and skip blank settings. Assigning a value a setting already has should announce nothing.

DescriptionContent is what a user has to tell one text item from another without opening each one. Today it is a single interpolated string over Color, FontFamily, FontSize, FontStyle, DispBox and BoxColor. All six always go in, whatever they hold, and nothing else does. That fixed shape causes most of the trouble.

The most important omission is CoordSystem. Its setter is a bare write to MyTextItem, and its own comment says that it raises no change notification and is not part of DescriptionContent. The coordinate system probably decides how an item's row and column are interpreted, so it matters at least as much as the font. Two items that differ only there currently give identical summaries.

The second problem is the box colour. With Color "red", FontFamily "Arial", FontSize 12, FontStyle "bold", DispBox false, BoxColor "white" and CoordSystem "window", the present property gives "red, Arial, 12, bold, Box:False, white". The trailing "white" describes a box that is switched off, and "window" appears nowhere. Under the new rules the same item gives "red, Arial, 12, bold, Box:False, Coord:window".

The third is blanks. If Color is an empty string, DispBox is true, CoordSystem is "image" and the rest is as before, the present result is ", Arial, 12, bold, Box:True, white", starting with a comma. A null string interpolates to nothing as well, so it looks the same. The new result is "Arial, 12, bold, Box:True, white, Coord:image".

So I build the summary from a list of parts and join them with the same comma and space. A small private helper adds a text part only when it is not null, empty or whitespace. The font size and the box flag are values rather than text, so they always go in; a size of 0 still shows as 0, because hiding it would conceal a setting worth noticing.

I considered keeping the interpolated string and putting conditionals inside it. With five optional strings, one of them also dependent on DispBox, each conditional would have to carry its own separator, and the first part would still need special treatment. A list keeps the separator in one place and lets the code read in the order the user sees.

The coordinate system goes last and carries a "Coord:" label. Putting it last leaves the existing details in their familiar order, and the label follows the way "Box:" already introduces a value that would be unclear alone. A bare "image" after a box colour would be easy to misread. When CoordSystem is blank, the label is left out with it.

Adding it to the text is only half of the job. A binding on DescriptionContent rereads the property when it is told to, so CoordSystem has to raise the notification like the other settings, and one for its own name too. Otherwise the summary would be right when first read and stale after the first change to the coordinate system.

The six style setters already raise a pair of notifications each, and CoordSystem would make a seventh copy of that pair. I put the pair in RaiseStyleChanged, which takes the property name and then announces DescriptionContent. The order stays own name first, summary second. The next setting that joins the summary then has a single call to make instead of two to remember.

The setters also write and notify when the incoming value equals the current one, as the comment in the Color setter admits. An editor that writes the same value back therefore refreshes the summary for nothing. I add an equality check at the top of each setter. The string comparison is exact, so going from null to an empty string, or changing only letter case, still reaches the model. I could fold check, write and notification into one generic method taking a delegate, but for seven plain properties that hides the write to MyTextItem behind a lambda and saves little.

One small redundancy remains on purpose. Changing BoxColor while DispBox is false announces DescriptionContent although its text does not change. Suppressing that would make one setter know the summary's rules, and an extra reread is harmless. The reverse case works without special handling: turning DispBox on announces the summary, and the stored box colour comes back into it, because BoxColor itself is never cleared.

Compatibility is mostly a matter of the summary's text. The page view model creates these objects from an item, an atom and a setting, and passes MyTextItem on when a text is deleted; neither use touches what changes here. Property names, types and the values stored on the model stay as they are. Anything that parses DescriptionContent would notice the new wording, but it is probably only bound for display, and that still has to be checked in the views. The list needs System.Collections.Generic, so that import comes along, and the comments describing the old behaviour have to be brought into line.

Tests should pin the two examples above as exact strings, plus the fully filled case with the box on, which gives "red, Arial, 12, bold, Box:True, white, Coord:window". A notification test should assign a new CoordSystem and expect its own name followed by DescriptionContent, then assign the same value again and expect nothing. Repeating that for each of the six style properties guards against a wrong name being passed to the helper, and a last check that toggling DispBox off and on restores the same box colour covers the hidden state.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HDisplayTextRefItem so it can be edited. Three reference controls cover the text
- * content, column and row references. Style properties write straight through to the model. Every
- * style setter shown raises its own change notification and one for DescriptionContent, so the
- * summary shown in the UI stays current. OnClean cleans all three reference controls after the
- * base cleanup.
+ * content, column and row references. The coordinate system and the style properties write
+ * straight through to the model. When the value really changes, each of these setters raises its
+ * own change notification and one for DescriptionContent, so the summary shown in the UI stays
+ * current. OnClean cleans all three reference controls after the base cleanup.
  */
+using System.Collections.Generic;
 using DALMELIO.HalconTools.Models;
 using DALMELIO.Infrastructure.ViewModels;
 using DALMELIO.Models.Base.Specific;
@@ -26,21 +27,26 @@
         public AtomRefItemControlViewModel RefColViewModel { get; set; }
         public AtomRefItemControlViewModel RefRowViewModel { get; set; }
         /// <summary>
-        /// Unlike the style properties below, this setter raises no change notification and is not
-        /// part of DescriptionContent.
+        /// Part of DescriptionContent, so it notifies in the same way as the style properties below.
         /// </summary>
-        public string CoordSystem { get => MyTextItem.CoordSystem; set => MyTextItem.CoordSystem = value; }
+        public string CoordSystem
+        {
+            get => MyTextItem.CoordSystem;
+            set
+            {
+                if (CoordSystem == value) return;
+                MyTextItem.CoordSystem = value;
+                RaiseStyleChanged(nameof(CoordSystem));
+            }
+        }
         public string Color
         {
             get => MyTextItem.Color;
             set
             {
-
-                // Each setter writes the value unconditionally, with no equality check, so both
-                // notifications fire even when the value is unchanged.
+                if (Color == value) return;
                 MyTextItem.Color = value;
-                RaisePropertyChanged(nameof(Color));
-                RaisePropertyChanged(nameof(DescriptionContent));
+                RaiseStyleChanged(nameof(Color));
             }
         }
         public string FontFamily
@@ -48,9 +54,9 @@
             get => MyTextItem.FontFamily;
             set
             {
+                if (FontFamily == value) return;
                 MyTextItem.FontFamily = value;
-                RaisePropertyChanged(nameof(FontFamily));
-                RaisePropertyChanged(nameof(DescriptionContent));
+                RaiseStyleChanged(nameof(FontFamily));
             }
         }
 
@@ -59,9 +65,9 @@
             get => MyTextItem.FontSize;
             set
             {
+                if (FontSize == value) return;
                 MyTextItem.FontSize = value;
-                RaisePropertyChanged(nameof(FontSize));
-                RaisePropertyChanged(nameof(DescriptionContent));
+                RaiseStyleChanged(nameof(FontSize));
             }
         }
 
@@ -70,9 +76,9 @@
             get => MyTextItem.FontStyle;
             set
             {
+                if (FontStyle == value) return;
                 MyTextItem.FontStyle = value;
-                RaisePropertyChanged(nameof(FontStyle));
-                RaisePropertyChanged(nameof(DescriptionContent));
+                RaiseStyleChanged(nameof(FontStyle));
             }
         }
 
@@ -81,9 +87,9 @@
             get => MyTextItem.DispBox;
             set
             {
+                if (DispBox == value) return;
                 MyTextItem.DispBox = value;
-                RaisePropertyChanged(nameof(DispBox));
-                RaisePropertyChanged(nameof(DescriptionContent));
+                RaiseStyleChanged(nameof(DispBox));
             }
         }
 
@@ -92,19 +98,51 @@
             get => MyTextItem.BoxColor;
             set
             {
+                if (BoxColor == value) return;
                 MyTextItem.BoxColor = value;
-                RaisePropertyChanged(nameof(BoxColor));
-                RaisePropertyChanged(nameof(DescriptionContent));
+                RaiseStyleChanged(nameof(BoxColor));
             }
         }
 
 
         /// <summary>
-        /// Computed on every read from the six style properties. Example: Color "red", FontFamily
-        /// "Arial", FontSize 12, FontStyle "bold", DispBox true, BoxColor "white" gives "red,
-        /// Arial, 12, bold, Box:True, white".
+        /// Computed on every read from the style properties and the coordinate system. Blank texts
+        /// are skipped, and the box color is listed only while the box is displayed. Example:
+        /// "red, Arial, 12, bold, Box:True, white, Coord:window".
         /// </summary>
-        public string DescriptionContent => $"{Color}, {FontFamily}, {FontSize}, {FontStyle}, Box:{DispBox}, {BoxColor}";
+        public string DescriptionContent
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddTextPart(parts, Color);
+                AddTextPart(parts, FontFamily);
+                parts.Add(FontSize.ToString());
+                AddTextPart(parts, FontStyle);
+                parts.Add($"Box:{DispBox}");
+                if (DispBox)
+                {
+                    AddTextPart(parts, BoxColor);
+                }
+                AddTextPart(parts, CoordSystem, "Coord:");
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static void AddTextPart(List<string> parts, string text, string label = "")
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + text);
+            }
+        }
+
+        // Every property that appears in the summary reports its changes through here.
+        private void RaiseStyleChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(DescriptionContent));
+        }
 
 
 
